Enrolling in authenticator two-factor security from the account options window does not handle retries the way sign-in verification does. If the enrollment dialog is confirmed with no code, the blank code is still sent to the server and likely uses up an attempt. When the server reports zero attempts remaining, a fresh dialog opens anyway and asks for another code that cannot succeed. Enrollment should behave like sign-in. A blank entry should be asked for again without contacting the server. When attempts run out, the flow should end with a clear error and the two-factor button should show the real status again.

There are two places that parse a USER2FA_RETRY reply, and they have drifted apart. The sign-in handler in HandleUserTwoFactorServerPacket splits the line into at most five fields and takes field 2 as the message and field 3 as the attempts count. It appends " Attempts remaining: N." only when the count is not blank, and it fails the login when the count is exactly "0". The enrollment loop in EnableUserTwoFactorAsync splits without a cap and appends the attempts text whenever a fourth field exists. It never looks at the value, so any RETRY reply leads to another pass of the loop, however many attempts are left.

The same difference shows up earlier in each flow. ShowUserTwoFactorLoginVerification checks for a blank cleaned code and reopens its dialog without sending anything. The enrollment loop takes CleanNetworkText(window.EnteredCode) and passes it straight into a USER2FA_ENROLL request. An accidental confirm on an empty box therefore becomes a real server round trip, which probably counts against the enrollment's attempt budget.

I want a single piece of code that reads a RETRY reply, so the two flows cannot drift again. I will add a small instance method to the partial class that takes the reply text and the fallback message. It returns the display message and reports through an out parameter whether the attempts value is exactly "0". It keeps the five-field cap and the ordinal "0" comparison from the sign-in branch, and it calls CleanDisplayText as the existing code does. It has to be an instance method because I do not know whether CleanDisplayText is static. The sign-in branch then calls it with its own fallback, "That authenticator code was not accepted." The enrollment loop calls it with "That code was not accepted." Each flow keeps its wording.

For sign-in the behaviour stays exactly the same. The cap, the defaults, the append rule and the "0" test are all moved over unchanged. The reply "USER2FA_RETRY|id|Code rejected.|2" still reopens the dialog with "Code rejected. Attempts remaining: 2.", and a count of "0" still goes to FailUserTwoFactorLogin. The comments that described the split and the "0" rule move into the new method, and the branch keeps a short note on which fields it reads.

In the enrollment loop, a blank cleaned code now sets entryError to a prompt and goes straight to the next pass. That reopens the window with the same QR code and secret, as every pass already does. The wording of the prompt is new, but nothing else depends on it. When a RETRY reply comes back, the loop stores the helper's message in entryError. If attempts are exhausted it breaks out; otherwise it continues as before. I declare the flag before the loop so the code after the loop can see it.

When the loop ends because attempts ran out, the enrollment cannot finish. So I pass "USER2FA_ERROR|" plus the last message to ShowUserTwoFactorManagementError and then refresh the button. This follows the existing error paths in the method, which build such strings themselves, so the method probably strips the prefix. I considered also sending a USER2FA_CANCEL with the enrollment id, as the dismiss path does. I decided against it: the server has just said no attempts remain, and this change is meant to stop calls that cannot help, not add another one. Refreshing the button matters because the button may be stale at this point. A refresh sends a status request and rewrites the text to ENABLE or DISABLE, or to RETRY on error, so the window shows what the server currently holds.

Here is an example. Take the enrollment reply "USER2FA_RETRY|e1|Wrong code|0". Today entryError becomes "Wrong code Attempts remaining: 0." and a new enrollment window opens and waits for a code that cannot succeed. With the change, the same text is shown as a management error, the button is refreshed and the method returns without opening another window. A blank entry today sends "USER2FA_ENROLL|" with username, token, enrollment id and an empty final field. Afterwards it reopens the window with the prompt, and no request is sent.

There is one small visible difference. For "USER2FA_RETRY|e1|Wrong code|" the enrollment loop currently builds "Wrong code Attempts remaining: ." because only the field count is checked. The shared method skips the suffix when the count is blank, so the message is just "Wrong code". That matches sign-in and seems plainly better. A reply with too few fields still falls back to the flow's default message in both flows.

Some things stay as they are. The RETRY prefix check in the loop still ignores case, and any reply other than RETRY still ends the loop and reaches the USER2FA_ENABLED check. The success path, the recovery-code window and the final refresh are untouched, and so is the dismiss path that sends USER2FA_CANCEL. The comment above the loop has to change because the loop no longer repeats "only on a RETRY response". I will also reword the note about non-RETRY replies ending the loop so that it covers the exhausted case.

A test of the new method should cover a count of "2" and a count of "0", a blank count and a reply with only two fields. It should check the exact message and the flag in each case, and confirm that extra pipes after the count do not change the result. For enrollment, a scripted sequence of replies should show that a blank code produces no request. It should also show that a zero-count RETRY ends with one error display and one status refresh, without another dialog.

@@ -37,16 +37,14 @@
                 }
                 if (line.StartsWith("USER2FA_RETRY|", StringComparison.Ordinal))
                 {
-                    // The split is capped at 5 fields, so any pipes after the attempts field stay
-                    // in the last part. Field 2 is the message and field 3 is attempts:
+                    // Field 2 is the message and field 3 is attempts:
                     // "USER2FA_RETRY|id|Code rejected.|2" shows "Code rejected. Attempts
                     // remaining: 2.".
-                    string[] parts = line.Split(new[] { '|' }, 5);
-                    string message = parts.Length >= 3 ? CleanDisplayText(parts[2]) : "That authenticator code was not accepted."; string attempts = parts.Length >= 4 ? CleanDisplayText(parts[3]) : string.Empty;
-                    if (!string.IsNullOrWhiteSpace(attempts)) message += " Attempts remaining: " + attempts + ".";
-                    // Only an attempts value of exactly "0" ends the login. Any other value, or
-                    // none, reopens the dialog with the message.
-                    if (string.Equals(attempts, "0", StringComparison.Ordinal)) { FailUserTwoFactorLogin(message); return true; }
+                    bool attemptsExhausted;
+                    string message = BuildUserTwoFactorRetryMessage(line, "That authenticator code was not accepted.", out attemptsExhausted);
+                    // Exhausted attempts end the login. Any other value, or none, reopens the
+                    // dialog with the message.
+                    if (attemptsExhausted) { FailUserTwoFactorLogin(message); return true; }
                     ShowUserTwoFactorLoginVerification(message); return true;
                 }
                 if (line.StartsWith("USER2FA_RECOVERY_USED|", StringComparison.Ordinal))
@@ -318,8 +316,10 @@
             // expiry. Fewer than 5 fields aborts the setup.
             string[] parts = response.Split(new[] { '|' }, 5); if (parts.Length < 5) { ShowUserTwoFactorManagementError("USER2FA_ERROR|Two-factor setup data was incomplete."); return; }
             string enrollmentId = CleanDisplayText(parts[1]), setupSecret = CleanDisplayText(parts[2]), setupUri = DecodeUserTwoFactorProtocolField(parts[3]), expires = CleanDisplayText(parts[4]), entryError = string.Empty;
-            // The loop repeats only on a RETRY response. Each pass rebuilds the QR code from the
-            // same setup URI and opens a new window showing the last error.
+            // The loop repeats on a RETRY response with attempts left, and when a blank code is
+            // entered. Each pass rebuilds the QR code from the same setup URI and opens a new
+            // window showing the last error.
+            bool attemptsExhausted = false;
             while (true)
             {
                 var qrCode = Services.Security.QrCodeGenerator.CreateBitmap(setupUri, 300);
@@ -329,14 +329,21 @@
                 // the reply and leaves the button as it was.
                 if (window.ShowDialog() != true) { await SendUserTwoFactorManagementRequestAsync("USER2FA_CANCEL|" + cleanUsername + "|" + token + "|" + enrollmentId); return; }
                 string code = CleanNetworkText(window.EnteredCode);
+                // A blank code reopens the window without sending anything, so it does not use up
+                // one of the server's attempts.
+                if (string.IsNullOrWhiteSpace(code)) { entryError = "Enter the current code from your authenticator app."; continue; }
                 response = await SendUserTwoFactorManagementRequestAsync("USER2FA_ENROLL|" + cleanUsername + "|" + token + "|" + enrollmentId + "|" + code);
-                // Any response other than RETRY ends the loop, and the check after it decides
-                // success or error.
+                // Any response other than RETRY ends the loop, as does a RETRY with no attempts
+                // left, and the checks after it decide success or error.
                 if (!response.StartsWith("USER2FA_RETRY|", StringComparison.OrdinalIgnoreCase)) break;
                 // Field 2 is the message and field 3 is attempts: "USER2FA_RETRY|id|Wrong code|3"
                 // shows "Wrong code Attempts remaining: 3.".
-                string[] retryParts = response.Split('|'); entryError = retryParts.Length >= 3 ? CleanDisplayText(retryParts[2]) : "That code was not accepted."; if (retryParts.Length >= 4) entryError += " Attempts remaining: " + CleanDisplayText(retryParts[3]) + ".";
-            }
+                entryError = BuildUserTwoFactorRetryMessage(response, "That code was not accepted.", out attemptsExhausted);
+                if (attemptsExhausted) break;
+            }
+            // With no attempts left the enrollment cannot be completed, so the last message is
+            // shown as an error and the button is refreshed.
+            if (attemptsExhausted) { ShowUserTwoFactorManagementError("USER2FA_ERROR|" + entryError); await RefreshUserTwoFactorButtonAsync(optionsWindow); return; }
             if (!response.StartsWith("USER2FA_ENABLED|", StringComparison.OrdinalIgnoreCase)) { ShowUserTwoFactorManagementError(response); await RefreshUserTwoFactorButtonAsync(optionsWindow); return; }
             // The split is capped at 4 fields. Fields 1 and 2 go to ApplyRefreshedAccountToken,
             // and field 3 is the comma-separated list of recovery codes.
@@ -357,5 +364,17 @@
             // action.
             await RefreshUserTwoFactorButtonAsync(optionsWindow);
         }
+
+        private string BuildUserTwoFactorRetryMessage(string response, string fallbackMessage, out bool attemptsExhausted)
+        {
+            // The split is capped at 5 fields, so any pipes after the attempts field stay in the
+            // last part. Field 2 is the message and field 3 is attempts.
+            string[] parts = (response ?? string.Empty).Split(new[] { '|' }, 5);
+            string message = parts.Length >= 3 ? CleanDisplayText(parts[2]) : fallbackMessage; string attempts = parts.Length >= 4 ? CleanDisplayText(parts[3]) : string.Empty;
+            if (!string.IsNullOrWhiteSpace(attempts)) message += " Attempts remaining: " + attempts + ".";
+            // Only an attempts value of exactly "0" means no attempts are left.
+            attemptsExhausted = string.Equals(attempts, "0", StringComparison.Ordinal);
+            return message;
+        }
     }
 }
